Whole numbers in the DXF output depend on the regional settings of the machine that writes the file. Where the current culture has a minus sign other than the ASCII hyphen, or a user has customised it, negative 16-bit and 32-bit values, and any negative group code, come out with that sign. A DXF reader expects a plain "-", so the drawing may be rejected or misread, while real values in the same file are already fine. The same drawing should give the same text on every machine. Output under ordinary settings must not change.

The weakness is in how whole numbers become text. `writeShortValue` and `writeIntValue` build their value line as `val + LINE_END`, and every writer builds its first line as `GRCODE_PREFIX + grCode + LINE_END`. Concatenating an integer with a string calls the parameterless `ToString()`, which formats with the current culture. For whole numbers without a format string that culture contributes one thing, `NumberFormatInfo.NegativeSign`. There is no grouping and no digit substitution, so non-negative numbers are always safe and negative ones are not.

The sign really does vary. On current .NET with ICU data, Swedish and several other cultures use U+2212, the typographic minus, instead of the ASCII hyphen. On Windows a user can also replace the negative sign in the regional settings. DXF is a machine format, and its numbers should not follow the preferences of whoever is logged in. `writeDoubleValue` already accepts this argument, because it formats with `InvariantCulture` and its comment explains why. The integer side simply never got the same treatment.

Take `writeIntValue(stream, 90, -7)` with the current culture set to sv-SE and that ICU data. Today the first line is a space and 90, which is right, and the second is U+2212 followed by 7. The text then goes through `writeStringCharsAnsi`, and what that does with a character outside the ANSI range still has to be checked; probably it becomes a question mark or some unrelated byte. Whatever it does, nothing guarantees a hyphen. With invariant formatting the second line is `-7`, the same text an en-US machine gives today.

Group codes deserve the same care, though they matter less often. The parameter is a plain `int`, and DXF does define a few negative codes for application use. A call such as `writeString255Value(stream, -1, "A5")` under sv-SE gives a first line of a space, U+2212 and 1 today, and a space and `-1` afterwards. The callers I know of pass their stored `m_valueGr` straight through, so whether a negative code ever arrives depends on how those objects are built. I would rather have the writer be right for any `int` than rely on that.

I could add `ToString(CultureInfo.InvariantCulture)` at each concatenation, but the group code expression is repeated in all six writers, and that repetition makes it easy to fix some and miss one. So I put the conversion in one private function, `formatInteger`, and build two small private writers on it: one for the group code line and one for a whole-number value line. The public methods then say which line they write and leave the number format to a single place. A `short` widens to `int` without loss, so one function serves both widths, including -32768.

The other way out would be to set the thread's culture to invariant around the whole export. That would reach well beyond this class, would affect anything else formatted during the export, and would have to be undone reliably. It would also leave these methods wrong for any caller that forgot to do it. Formatting explicitly at the point of writing keeps the guarantee next to the code that needs it.

The boolean writer emits only 1 or 0, so its value line cannot go wrong under any culture. I still send it through the same helper as the other whole numbers, so that no culture-dependent concatenation is left to be copied into a later method. Its result is unchanged. The real-number formatting stays as it is, since it is already invariant; only its group code line moves to the shared helper. The string writers also keep their truncation, and it still happens before anything is written.

For callers, every signature stays the same, and so does the order of the two lines, the leading space before the code and the CRLF at each end. The only difference anyone can observe is the sign character of a negative whole number under a culture whose sign is not the hyphen. Files written under ordinary settings should be identical byte for byte.

A test should not depend on the ICU data of the machine it runs on. It can clone a culture, set `NumberFormat.NegativeSign` to U+2212, make it current for the test, and restore the old one afterwards. Under it, -7 through the int writer and -32768 through the short writer should give an ASCII hyphen, as should a negative group code through each of the six writers. A positive value, a zero and both booleans belong alongside, to pin down that they come out as before.

@@ -27,30 +27,52 @@
         /// </summary>
         private const string LINE_END = "\r\n";
 
+        /// <summary>
+        /// Text of a whole number, the same on every machine. Plain concatenation would take the
+        /// minus sign from the current culture, and that is not always the ASCII '-'.
+        /// </summary>
+        private static string formatInteger(int val) {
+            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the first line of a pair: the group code with a leading space
+        /// </summary>
+        private static void writeGroupCodeLine(DataStream stream, int grCode) {
+            stream.writeStringCharsAnsi(GRCODE_PREFIX + formatInteger(grCode) + LINE_END);
+        }
+
+        /// <summary>
+        /// Writes the second line of a pair whose value is a whole number
+        /// </summary>
+        private static void writeIntegerLine(DataStream stream, int val) {
+            stream.writeStringCharsAnsi(formatInteger(val) + LINE_END);
+        }
+
         /** Записывает в поток Gr code и Value - Gr code(логическое).*/
         public static void writeBooleanValue(DataStream stream, int grCode, bool val) {
             // Every pair has two lines: the group code with a leading space, then the value, each
             // ending in CRLF.
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
+            writeGroupCodeLine(stream, grCode);
             // Booleans are written as 1 or 0.
-            stream.writeStringCharsAnsi((val ? 1 : 0) + LINE_END);
+            writeIntegerLine(stream, val ? 1 : 0);
         }
 
         /** Записывает в поток Gr code и Value - Gr codeа.*/
         public static void writeShortValue(DataStream stream, int grCode, short val) {
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
-            stream.writeStringCharsAnsi(val + LINE_END);
+            writeGroupCodeLine(stream, grCode);
+            writeIntegerLine(stream, val);
         }
 
         /** Записывает в поток Gr code и Value - Gr code(целочислное)*/
         public static void writeIntValue(DataStream stream, int grCode, int val) {
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
-            stream.writeStringCharsAnsi(val + LINE_END);
+            writeGroupCodeLine(stream, grCode);
+            writeIntegerLine(stream, val);
         }
 
         /** Записывает в поток Gr code и Value - Gr code(вещественное)*/
         public static void writeDoubleValue(DataStream stream, int grCode, double val) {
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
+            writeGroupCodeLine(stream, grCode);
             // The invariant culture always gives '.' as the decimal separator whatever the machine
             // locale; for example 10 becomes "10.0".
             string s = val.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
@@ -65,7 +87,7 @@
         public static void writeString255Value(DataStream stream, int grCode, string val) {
             // Longer values are silently cut to 255 characters; a null value throws here.
             if (val.Length > 255) val = val.Substring(0, 255);
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
+            writeGroupCodeLine(stream, grCode);
             stream.writeStringCharsAnsi(val + LINE_END);
         }
 
@@ -74,7 +96,7 @@
         public static void writeString2049Value(DataStream stream, int grCode, string val) {
             // Longer values are silently cut to 2049 characters.
             if (val.Length > 2049) val = val.Substring(0, 2049);
-            stream.writeStringCharsAnsi(GRCODE_PREFIX + grCode + LINE_END);
+            writeGroupCodeLine(stream, grCode);
             stream.writeStringCharsAnsi(val + LINE_END);
         }
     }
